Registering a service a second time, either as a singleton or under the same key, always throws an InvalidOperationException. Code that supplies default services therefore cannot leave an existing registration alone, and code that wants to override a default has no way to do so. Whoever creates a MenuItemDictionary should be able to choose what happens to duplicates: throw, keep the earlier registration, or replace it with the new one. The choice must cover singleton and keyed registrations alike. Dictionaries created as they are today must keep throwing, with the same messages.

Both OrderStore methods treat a duplicate as an error. The singleton method looks the type up in menuSingletons and throws if it is there. The keyed method does the same with the key in the inner dictionary of menuService. Neither offers any other outcome, so the first registration is final as far as OrderStore is concerned.

That is a sound default, because two parts of a program registering the same service by accident is usually a mistake. It gets in the way when the second registration is deliberate. A component that supplies a fallback wants its call to do nothing if the application has already registered something. An application that overrides a library's default wants its own call to win.

A caller can't solve this reliably from outside. Any check made before calling OrderStore happens outside the write lock that OrderStore takes, so another thread can register the same type in between, and the call still throws. Catching InvalidOperationException is no better, because that type can stand for other failures as well. The decision belongs where the duplicate is detected, inside the lock.

I want the choice to be made once, when the dictionary is created. The alternative is an extra argument on each OrderStore call, but that spreads the policy over every registration site, and a library that registers its own services would not know which policy the application wants. It would also mean more overloads beside two methods that already have an optional instance parameter. A readonly field set by the constructor also needs no locking of its own, since it never changes afterwards.

Two booleans would allow a meaningless combination, so I use an enum, DuplicateMode, with the values Throw, KeepFirst and Replace. It is nested in MenuItemDictionary because it has no meaning elsewhere, and nesting avoids a clash with any other type of that name in the namespace. Throw comes first, so it is also the enum's zero value, and an uninitialised DuplicateMode means the strict behaviour.

The parameterless constructor stays as a real constructor and passes DuplicateMode.Throw to the new one. Giving a single constructor a default parameter value would look shorter, but it would remove the parameterless constructor from the compiled class. That would break assemblies already built against it, and also any code that creates the dictionary by reflection.

The two duplicate checks should not each interpret the mode, so a private method, ReplaceDuplicate, does it for both. It returns true if the new value is to be stored and false if the earlier one stays, and otherwise it throws with the message it is given. The message comes from the caller because the singleton and keyed texts differ and both have to stay exactly as they are. Throwing is the default branch of the switch, so a value cast from an undefined integer, such as (DuplicateMode)7, behaves strictly instead of silently replacing services.

Take a singleton example. Call OrderStore<StringBuilder>(a) and then OrderStore<StringBuilder>(b) on one dictionary. Today the second call throws "Singleton of System.Text.StringBuilder has already been registered." and a stays stored. Under the new code, a dictionary made with the parameterless constructor does precisely the same. With KeepFirst the second call returns the dictionary and a is still stored. With Replace the second call goes on to the assignment, and b is stored in place of a.

The keyed case works the same way within one type. Registering a and then b as StringBuilder under "main" throws today, with a message that names the type and ends in the key "main" in quotes. With KeepFirst the entry for "main" keeps a, and with Replace it becomes b. An entry under "side" is a different key, so it isn't a duplicate in any mode and never reaches ReplaceDuplicate. A null key still fails with ArgumentNullException from the dictionary, because the lookup and the assignment both still receive it.

A null instance needs some care, because it stands for a service that is created on first request. The singleton check uses ContainsKey, so such a placeholder already counts as a registration, and that should hold in every mode. KeepFirst therefore keeps a placeholder even if the second call brings a real instance. Replace with a null instance puts the service back to creation on first request. Replace does not dispose of the old instance or inform anyone who already holds it, since the dictionary cannot know whether that object is still in use.

With KeepFirst, OrderStore returns from inside the try block. The finally block still runs, so the write lock is released, and the method returns this just as on the normal path, so chained registrations keep working. The mode matters only once a duplicate is found, so any validation before the lock is taken applies in all three modes. The summaries of both OrderStore methods should point to the constructor's choice, and the comments that say duplicates throw have to change, because that is now only one of the outcomes.

Tests should pin down each mode for singletons and for keys: the exact messages under the parameterless constructor, the identity of the stored instance under KeepFirst and Replace, and that the same dictionary is returned for chaining. One test should register a null instance first and a real one second under KeepFirst, to show that the placeholder counts as registered. Another should make a further registration after a KeepFirst duplicate, to show that the lock has been released. A last one should use an undefined enum value and expect a duplicate to throw.

@@ -8,6 +8,28 @@
     public class MenuItemDictionary
     {
         /// <summary>
+        /// Says what a registration does when its type, or its type and key,
+        /// has already been registered.
+        /// </summary>
+        public enum DuplicateMode
+        {
+            /// <summary>
+            /// Throw an InvalidOperationException and keep the earlier registration.
+            /// </summary>
+            Throw,
+
+            /// <summary>
+            /// Keep the earlier registration and ignore the new one.
+            /// </summary>
+            KeepFirst,
+
+            /// <summary>
+            /// Drop the earlier registration and store the new one.
+            /// </summary>
+            Replace
+        }
+
+        /// <summary>
         /// A dictionary to look up singleton services.
         /// </summary>
         private readonly Dictionary<Type, object> menuSingletons = new Dictionary<Type, object>();
@@ -16,6 +38,11 @@
         /// A dictionary of dictionaries to look up instances of services by name.
         /// </summary>
         private readonly Dictionary<Type, Dictionary<string, object>> menuService = new Dictionary<Type, Dictionary<string, object>>();
+
+        /// <summary>
+        /// What to do when a service is registered a second time.
+        /// </summary>
+        private readonly DuplicateMode duplicateMode;
 
         /// <summary>
         /// A read writer lock for thread safety.
@@ -26,10 +53,38 @@
         private readonly ReaderWriterLockSlim menuLock = new ReaderWriterLockSlim();
 
         /// <summary>
+        /// Initializes a new instance of the MenuItemDictionary class that throws
+        /// when a service is registered a second time.
+        /// </summary>
+        public MenuItemDictionary()
+            : this(DuplicateMode.Throw)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the MenuItemDictionary class.
         /// </summary>
-        public MenuItemDictionary()
-        {
+        /// <param name="duplicateMode">What to do when a service is registered a second time.</param>
+        public MenuItemDictionary(DuplicateMode duplicateMode)
+        {
+            this.duplicateMode = duplicateMode;
+        }
+
+        /// <summary>
+        /// Returns true if a duplicate registration replaces the earlier one, or false
+        /// if the earlier one is kept. Throws with the given message otherwise.
+        /// </summary>
+        private bool ReplaceDuplicate(string message)
+        {
+            switch (this.duplicateMode)
+            {
+                case DuplicateMode.KeepFirst:
+                    return false;
+                case DuplicateMode.Replace:
+                    return true;
+                default:
+                    throw new InvalidOperationException(message);
+            }
         }
 
         /// <summary>
@@ -48,7 +103,8 @@
         /// <summary>
         /// Registers the specified singleton instance. If no instance is provided
         /// and the type is concrete, then a singleton will be created on first
-        /// request.
+        /// request. If the type is already registered, the DuplicateMode given to
+        /// the constructor decides what happens.
         /// </summary>
         /// <typeparam name="T">The type to represent the service.</typeparam>
         /// <param name="instance">
@@ -69,11 +125,12 @@
             this.menuLock.EnterWriteLock();
             try
             {
-                // A duplicate registration of the same type throws. A null placeholder counts as
-                // registered.
-                if (this.menuSingletons.ContainsKey(type))
-                {
-                    throw new InvalidOperationException("Singleton of " + type + " has already been registered.");
+                // A duplicate registration of the same type is handled as duplicateMode says. A
+                // null placeholder counts as registered.
+                if (this.menuSingletons.ContainsKey(type)
+                    && !this.ReplaceDuplicate("Singleton of " + type + " has already been registered."))
+                {
+                    return this;
                 }
 
                 this.menuSingletons[type] = instance;
@@ -89,6 +146,8 @@
         /// <summary>
         /// Registers the specified instance. If no instance is provided and the
         /// type is concrete, then an instance will be created on first request.
+        /// If the key is already registered for the type, the DuplicateMode given
+        /// to the constructor decides what happens.
         /// </summary>
         /// <typeparam name="T">The type to represent the service.</typeparam>
         /// <param name="key">The key to identifying the service.</param>
@@ -109,14 +168,16 @@
             try
             {
                 // The inner dictionary is created on first use per type, and duplicate keys within
-                // a type throw. A null key throws ArgumentNullException from Dictionary.
+                // a type are handled as duplicateMode says. A null key throws
+                // ArgumentNullException from Dictionary.
                 if (!this.menuService.ContainsKey(type))
                 {
                     this.menuService[type] = new Dictionary<string, object>();
                 }
-                else if (this.menuService[type].ContainsKey(key))
-                {
-                    throw new InvalidOperationException("Instance of " + type + " has already been registered with key \"" + key + "\".");
+                else if (this.menuService[type].ContainsKey(key)
+                    && !this.ReplaceDuplicate("Instance of " + type + " has already been registered with key \"" + key + "\"."))
+                {
+                    return this;
                 }
 
                 this.menuService[type][key] = instance;
